The callback store does not recover from failures. If loading the callbacks fails, the store still counts as loaded, so a retry is refused with "Callbacks have already been loaded" until someone unloads it. If one callback throws while being unloaded, the remaining ones are never disposed and the store stays loaded.

A failed load should clean up after itself, pass on the original failure and allow another load straight away. Unloading should always reach every callback and leave the store empty, then report what went wrong: a single failure unchanged, several failures together as an `AggregateException`.

The store is static, so its state outlives whoever called it. `LoadCallbacks` sets `_isLoaded` to true before any callback is created, and nothing in that method sets it back. The comment above the assignment admits the consequence: if a Load throws, the store stays loaded and further loads throw until `UnloadCallbacks` runs. The real cause of the first failure is then easily masked by the second one, an `InvalidOperationException` claiming that the callbacks are already loaded, which is not true in any useful sense.

Unloading has the mirror problem. The loop calls `callback.Dispose()` without protection, and the statements that empty `_cfCallbacks`, null `CallbackTable` and reset `_isLoaded` come after it. One throwing `Dispose` skips the rest of the loop and all three resets. The table then still holds registrations, some of them belonging to callbacks that are already disposed, which is what the comment about a later connect wants to prevent. Calling unload again starts from the first callback once more, so if the same callback keeps throwing, the ones behind it are never reached.

Both problems come down to one missing operation: release everything and reset the store, whatever happens along the way. I put that in a private `ReleaseCallbacks`, which disposes each callback inside its own try block, collects the exceptions, performs the three resets and returns the collected list. It does not throw for a failing `Dispose`; deciding what to do with the failures is left to its two callers, because they need different answers.

For loading, I wrap the work in a try block and move the existing body into a private `CreateAndLoadCallbacks`. That way the creation of the callbacks is covered as well as the loading, since a constructor that throws would leave the flag set just the same. In that case `_cfCallbacks` is still empty, so the release has nothing to dispose and only resets the state. The catch block releases, then uses a bare `throw`, so the caller gets the same exception with its stack trace intact.

Moving `_isLoaded = true` to the end of a successful load looks simpler, but it is not enough. A retry would then overwrite `_cfCallbacks` and drop the callbacks from the failed attempt without disposing them, and unloading would take its early return while they are still around. Setting the flag early also keeps a second load from starting while the first is still running, so I keep it there and only reword its comment. This is not a thread-safety measure, since the check and the assignment are separate steps, and I do not try to turn it into one.

A cleanup failure after a failed load needs a decision. Wrapping both into one exception would change the type that the caller of `LoadCallbacks` receives, depending on something secondary. The load failure is the one that matters, so it always goes out as it is, and each cleanup failure is written with `Trace.TraceWarning` rather than silently lost. The release disposes every created callback, including those whose Load was not reached. Calling unload after a failed load does the same today, so this asks nothing new of `Dispose`.

For unloading, the failures are the result, so they must reach the caller, only later than now. With exactly one I use `ExceptionDispatchInfo.Throw`, which keeps the type and the original stack trace, so code that catches a particular exception from `Dispose` keeps working. With more than one, an `AggregateException` carries them in callback order. Up to now only the first would have surfaced, so that type is new for callers, and I state it in the doc comment. Another noticeable difference is that a callback whose `Dispose` failed is not tried again by a second unload, because the store has let go of it by then.

Take a load in which the third callback throws an `IOException`. At present the caller gets the `IOException`, `_isLoaded` stays true, and the next `LoadCallbacks` gives "Callbacks have already been loaded". With the new code the caller gets the same `IOException`, the created callbacks are disposed, `_isLoaded` is false, and the next `LoadCallbacks` really runs. For unloading, take three callbacks A, B and C where B throws. At present A is disposed, C is not, and `CallbackTable` keeps its value. Afterwards A and C are both disposed, `CallbackTable` is null, and B's exception arrives unchanged.

The sync provider calls `UnloadCallbacks` and `LoadCallbacks`, and hands `CallbackTable` to `CfConnectSyncRoot`. None of those signatures change, and a load or unload without failures goes through the same steps in the same order as before. If the provider unloads after a failed load, that call now finds nothing loaded and returns early, which is harmless.

Tests should pin down that a failing load surfaces its own exception and that a following load is not refused. For unloading they should cover one failing callback, where the others are still disposed and the exception type is kept, and two failing callbacks, where both appear inside the `AggregateException`. In each case `CallbackTable` should be null afterwards. Since the set of callbacks is fixed inside the store, the load case is probably easiest to provoke with a resolution root that cannot supply what the callbacks need; whether the unload cases can be provoked the same way still has to be checked.

@@ -3,6 +3,8 @@
 using TorneTor.Utils;
 using Ninject;
 using Ninject.Syntax;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Vanara.PInvoke;
 using static Vanara.PInvoke.CldApi;
 
@@ -26,6 +28,10 @@
     /// <para>
     /// On API callbacks coming from there method will be called.
     /// </para>
+    /// <para>
+    /// If loading fails, the created callbacks are disposed, the store is left unloaded and the
+    /// failure is passed on, so loading can be tried again.
+    /// </para>
     /// </summary>
     public static void LoadCallbacks(IResolutionRoot resolutionRoot, string syncRootPath)
     {
@@ -33,10 +39,26 @@
         {
             throw new InvalidOperationException("Callbacks have already been loaded");
         }
-        // Set before the callbacks are created. If a Load throws, the store stays loaded and
-        // further loads throw until UnloadCallbacks runs.
+        // Set before the callbacks are created, so a second load is refused while this one runs.
         _isLoaded = true;
 
+        try
+        {
+            CreateAndLoadCallbacks(resolutionRoot, syncRootPath);
+        }
+        catch
+        {
+            // The load failure is what the caller has to see, so cleanup failures are only traced.
+            foreach (var failure in ReleaseCallbacks())
+            {
+                Trace.TraceWarning($"Cleanup after a failed callback load failed: {failure}");
+            }
+            throw;
+        }
+    }
+
+    private static void CreateAndLoadCallbacks(IResolutionRoot resolutionRoot, string syncRootPath)
+    {
         // Keep instance here so we can unload them.
         _cfCallbacks = new ICloudFilterCallback[]
         {
@@ -69,6 +91,10 @@
 
     /// <summary>
     /// Calls method on <see cref="_cfCallbacks"/> but does not unregister callbacks.
+    /// <para>
+    /// Every callback is disposed and the store is left unloaded even if some of them throw. The
+    /// failure is thrown afterwards, several of them as one <see cref="AggregateException"/>.
+    /// </para>
     /// </summary>
     public static void UnloadCallbacks()
     {
@@ -79,9 +105,36 @@
             return;
         }
 
+        var failures = ReleaseCallbacks();
+        if (failures.Count == 1)
+        {
+            // Rethrown as it is, so callers see the same exception as from Dispose itself.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several callbacks failed to unload", failures);
+        }
+    }
+
+    /// <summary>
+    /// Disposes every callback and resets the store, also when some of them fail to dispose.
+    /// </summary>
+    /// <returns>The exceptions thrown by the callbacks, in callback order.</returns>
+    private static List<Exception> ReleaseCallbacks()
+    {
+        var failures = new List<Exception>();
         foreach (var callback in _cfCallbacks)
         {
-            callback.Dispose();
+            try
+            {
+                callback.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller, so the remaining callbacks are still disposed.
+                failures.Add(ex);
+            }
         }
         _cfCallbacks = [];
 
@@ -89,5 +142,7 @@
         CallbackTable = null;
 
         _isLoaded = false;
+
+        return failures;
     }
 }
